Two failures while closing an external user's expiration violation mislead. An unsupported automatic action reports its explanation as a parameter name and omits the violation, and completing a violation without resolvers can fail after it is already closed. The first should read clearly and identify the violation; the second should succeed without emails.

I start with the unsupported action. The default branch passes its whole sentence as the only argument to ArgumentOutOfRangeException, and that constructor takes a parameter name, not a message. The reader therefore gets the framework's generic out-of-range text with our sentence quoted as the name of a parameter, ParamName holds a sentence, and ActualValue is null. Nothing says which violation was being processed, so someone looking at a failed run has to work that out some other way.

The second failure is in completion. The violation is closed through completePolicyViolation first, and only then are the resolvers loaded and Max taken over their Step. With no resolvers, Max throws InvalidOperationException about an empty sequence, assuming Step is a plain integer, which I infer from how it is used. The caller sees an error for work that has in fact been saved, and a retry probably finds the violation done and returns nothing, which confuses things further.

For the action I keep the exception type, so any handler for it still matches, and use the overload taking name, value and message. The existing sentence stays as the start of the message and the violation id follows it. For completion I return the empty email list once the resolvers turn out to be empty. Checking before closing and refusing would be worse, because it would leave a violation open merely because nobody is there to notify. DefaultIfEmpty before Max would also avoid the throw, but it hides the reason and still loads the email customization for nothing.

Take violation 42 with an unsupported action: today ParamName is the full sentence and 42 appears nowhere; afterwards ParamName is AutomaticActionIfNotResolved, ActualValue is the configured value and the message names 42. Completing 42 with zero resolvers throws today after closing it; afterwards it is closed and the result is empty. With resolvers at steps 1, 1 and 2, only step 2 is still emailed. Tests should pin ParamName, ActualValue and the id in the message, and that completion without resolvers still closes the violation and returns no emails.

@@ -189,8 +189,12 @@
 
                 default:
                     // Any other action value is unsupported for this policy type and raises
-                    // instead of leaving the violation unhandled.
-                    throw new ArgumentOutOfRangeException($"Automatic action {_policyOptions.AutomaticActionIfNotResolved.GetDescription()} is not supported for {PolicyType.GetDescription()} policy.");
+                    // instead of leaving the violation unhandled. The message carries the violation
+                    // id so the failure can be traced to the record that is still open.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(_policyOptions.AutomaticActionIfNotResolved),
+                        _policyOptions.AutomaticActionIfNotResolved,
+                        $"Automatic action {_policyOptions.AutomaticActionIfNotResolved.GetDescription()} is not supported for {PolicyType.GetDescription()} policy. Policy violation {activePolicyViolation.Id} was not completed.");
             }
 
             return emailsToSend;
@@ -215,8 +219,16 @@
             var utcTime = _dateTimeProvider.UtcNow;
             await completePolicyViolation(policyViolation.Id, utcTime, comment, completedByUserId);
 
+            // The violation is already closed at this point; what follows only builds the emails.
             var allResolversIds = (await _policyEnforcementRepository.GetPolicyViolationsTasksResolvers(new List<int>() { policyViolation.Id }, true)).ToList();
             var externalUserName = externalUserInfo?.DisplayName ?? "N/A";
+            // Without resolvers there is nobody to notify. Taking the highest step of an empty list
+            // would raise and report a failure for a completion that has gone through.
+            if (!allResolversIds.Any())
+            {
+                return emailsToSend;
+            }
+
             // Completion emails go only to resolvers of the highest step; resolvers at steps 1, 1
             // and 2 mean only the step-2 resolver is emailed.
             var latestStep = allResolversIds.Max(x => x.Step);
